When a SEFAZ operation fails inside the handler, the failed reply only carries the generic message of the wrapping aggregate exception, not the real cause. Callers should instead get the message of each underlying error so they can see and act on what went wrong.

Every operation waits on the handler with `.Result`. When the task faults, `.Result` throws an AggregateException wrapping the real error. The catch blocks pass it to `retornarException`, which builds one notification keyed by `e.ToString()` with `e.Message` as the value. For an AggregateException that message is the framework's generic "one or more errors occurred" text. The caller reading the value gets no hint of the cause. The useful text sits only inside the long key, mixed in with stack traces.

I want the reply to carry the real failures. I could catch AggregateException separately in each operation, but there are eleven catch blocks and they would all change the same way. Every exception caught in the operations already goes through `retornarException`, so that is the one place to handle it. A small static helper returns the exceptions to report. It flattens an AggregateException so nested aggregates from chained tasks also open up. Any other exception comes back as itself. `retornarException` then adds one entry per reported exception, in the same key and value shape as today. Like `retornarNotificacoes`, it skips a key that is already present, because the dictionary would throw on a duplicate.

There are edge cases. An AggregateException with no inner exceptions falls back to reporting itself, so a failed reply never comes back with an empty `Notificacoes`. Non-aggregate exceptions keep exactly one entry with the same key and message as before. The ArgumentException that `EnvioNFe` catches from `getSefazConfig` is one of these, so its reply does not change. `ListaCertificado` has no wrapper and still lets its exception reach the caller. A test should cover a faulted task with one inner exception, one with two, and a plain exception.

For example, suppose the handler's task faults with an InvalidOperationException whose message is "Certificado não encontrado". Today the reply has one entry whose value is the aggregate's generic message. After the change it has one entry keyed by the InvalidOperationException's `ToString()`, with the value "Certificado não encontrado". Two inner failures give two entries.

@@ -96,14 +96,34 @@
 
         private static RetornoDataContract<T> retornarException<T>(Exception e)
         {
-            // The key is the exception's full ToString text, including type and stack trace, while
-            // the value holds only its message.
-            return new RetornoDataContract<T>() { Sucesso = false, Notificacoes = { { e.ToString(), e.Message } } };
+            RetornoDataContract<T> retorno = new RetornoDataContract<T>() { Sucesso = false };
+            foreach (var excecao in excecoesReportadas(e))
+            {
+                // The key is the exception's full ToString text, including type and stack trace,
+                // while the value holds only its message.
+                if (!retorno.Notificacoes.ContainsKey(excecao.ToString()))
+                    retorno.Notificacoes.Add(excecao.ToString(), excecao.Message);
+            }
+            return retorno;
         }
 
         private static RetornoDataContract<T> retornarSucesso<T>(T dados)
         {
             return new RetornoDataContract<T>() { Sucesso = true, Dados = dados };
+        }
+
+        /// <summary>
+        /// Waiting on a handler task wraps its failures in an AggregateException whose own message
+        /// is generic, so its flattened inner exceptions are reported instead; any other exception,
+        /// or an aggregate with no inner ones, is reported as itself.
+        /// </summary>
+        private static IEnumerable<Exception> excecoesReportadas(Exception e)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate == null)
+                return new[] { e };
+            var internas = aggregate.Flatten().InnerExceptions;
+            return internas.Count > 0 ? (IEnumerable<Exception>)internas : new[] { e };
         }
 
         /// <summary>
